The business request form can only be used for editing. Every field accepts input that goes straight into the request object, optional fields offer a clear button, and a submit button is always rendered. A page that only needs to show a request for review therefore has to risk accidental changes or duplicate the layout. Please add a ReadOnly option, off by default. When it is on, all fields, including the state picker, show their values but cannot be changed or cleared, and the submit button is absent. Pages that don't set it must behave as they do today.

The form assumes that whoever opens it is editing. Each text field gets a ValueChanged callback wired to setValue with Immediate set to true, so a single keystroke lands in the request. The state picker writes a chosen state to BusinessRequest.PrimaryAddress.State in the same way. After the form, the div with the SubmitFormButton is rendered unconditionally. A page that wants to display a request has no switch for any of this, and since the object is changed in place, a stray key press alters the very data being reviewed.

What I want is a boolean parameter called ReadOnly that defaults to false. The name matches the property MudBlazor's inputs already use, so a page author will recognise it. I prefer it over disabling the fields, because disabled inputs are greyed out and their text is awkward to select, which is poor for someone reading a request or copying a phone number. I also pass it to the inputs themselves rather than relying on a form-wide setting of MudForm, since support for that depends on the MudBlazor version and I would have to check it first.

There are two places where inputs are configured: AddTextField for the text fields, and the state picker, which sets its own parameters. Both need ReadOnly, otherwise the address would end up with locked text fields beside a picker that still changes the state. I give it sequence number 13 in each, after ValueChanged at 12, so the existing numbers stay put. The callbacks can remain connected, because a read-only input should not raise them from typing or picking.

The clear button deserves separate care. OnClearButtonClick runs an action that sets the value to null, and whether MudBlazor hides the button on a read-only input probably varies between versions. I would rather not depend on that, so Clearable becomes !ReadOnly. It is tempting to skip the Clearable parameter altogether when the form is read-only, but Blazor leaves a component property at its last value when a later render stops supplying it. A form switched from editing to viewing would then keep its clear buttons. Supplying an explicit false avoids that.

The submit button needs the opposite treatment: it should not be rendered at all. There is nothing to submit, and an empty div with class mt-auto would serve no purpose, so the condition covers the separator markup, the div and the button together. The hard-coded sequence numbers 4 to 10 stay as they are inside the condition, so the renderer can add or remove that block cleanly if the option changes while the page is open. OnSubmitAsync and ButtonText are simply unused in that mode, and the comment on OnSubmitAsync has to say so.

Take a request whose DbaName is "Corner Shop". Today the DBA Name field gets Clearable true and no ReadOnly value, so typing an "s" makes the property "Corner Shops" and the clear button makes it null. With ReadOnly true the same field gets Clearable false and ReadOnly true; it still shows "Corner Shop", and neither action is available. With ReadOnly left at false, Clearable evaluates to true exactly as now, ReadOnly is passed as false, and the submit block is rendered with the same contents.

I leave Required alone. Fields without an onClear action keep their required marking in a read-only form, which is a small visual leftover but keeps the rule that onClear decides between required and optional. The comments that promise a clear button for every optional field do need adjusting, as does the overview at the top.

A component test should render the form with ReadOnly true and check that every text field and the state picker report ReadOnly, that DBA Name has Clearable false, and that no SubmitFormButton exists. A second case without the parameter should find the button and a clearable DBA Name. A third should start editable, switch the parameter to true on the same instance, and confirm that the clear option and the button both disappear, since that is where an omitted parameter would go wrong.

@@ -5,7 +5,8 @@
  * is changed in place as the user types. The section builders call AddSection, which wraps their
  * fields in a grid; each field is placed by AddGridItem and built by AddTextField or the state
  * picker. Each helper opens its own region, so small sequence numbers can be reused inside every
- * helper call.
+ * helper call. When ReadOnly is set, the inputs only show the request, without changing it, and
+ * the submit button is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,20 @@
         public UpdateBusinessRequest BusinessRequest { get; set; }
 
         /// <summary>
-        /// Not called here; it is passed unchanged to SubmitFormButton.
+        /// Not called here; it is passed unchanged to SubmitFormButton, and unused when ReadOnly.
         /// </summary>
         [Parameter]
         public Func<Task> OnSubmitAsync { get; set; }
 
         [Parameter]
         public string ButtonText { get; set; }
+
+        /// <summary>
+        /// Shows the request for viewing only: no field can be edited or cleared, and there is no
+        /// submit button. False by default.
+        /// </summary>
+        [Parameter]
+        public bool ReadOnly { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -55,17 +63,21 @@
             // appear inside the form.
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment)BuildFormContent);
             builder.CloseComponent();
-            builder.AddMarkupContent(4, "\n\n");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "mt-auto");
-            builder.OpenComponent<SubmitFormButton>(7);
-            builder.AddComponentParameter(8, "ButtonText", ButtonText);
-            builder.AddComponentParameter(9, "OnSubmitAsync", OnSubmitAsync);
-            // Read at render time, so the button sees the result the request holds as of this
-            // render.
-            builder.AddComponentParameter(10, "ValidationResult", BusinessRequest.ValidationResult);
-            builder.CloseComponent();
-            builder.CloseElement();
+            // A read-only form has nothing to submit, so the button and its wrapper are left out.
+            if (!ReadOnly)
+            {
+                builder.AddMarkupContent(4, "\n\n");
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "mt-auto");
+                builder.OpenComponent<SubmitFormButton>(7);
+                builder.AddComponentParameter(8, "ButtonText", ButtonText);
+                builder.AddComponentParameter(9, "OnSubmitAsync", OnSubmitAsync);
+                // Read at render time, so the button sees the result the request holds as of this
+                // render.
+                builder.AddComponentParameter(10, "ValidationResult", BusinessRequest.ValidationResult);
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
         }
 
         private void BuildFormContent(RenderTreeBuilder builder)
@@ -89,7 +101,7 @@
                 value => BusinessRequest.LegalName = value));
             builder.AddMarkupContent(1, "\n        ");
             // Passing onClear makes AddTextField render this field as optional with a clear button
-            // that sets the value to null, instead of marking it required.
+            // (absent when ReadOnly) that sets the value to null, instead of marking it required.
             AddGridItem(builder, 2, 6, item => AddTextField(item, 0, "DBA Name",
                 () => BusinessRequest.DbaName,
                 BusinessRequest.DbaName,
@@ -168,6 +180,7 @@
             builder.AddComponentParameter(11, "Value", BusinessRequest.PrimaryAddress.State);
             // Writes the chosen state back into the request, which keeps the picker two-way bound.
             builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<USState?>(this, value => BusinessRequest.PrimaryAddress.State = value));
+            builder.AddComponentParameter(13, "ReadOnly", ReadOnly);
             builder.CloseComponent();
         }
 
@@ -233,14 +246,16 @@
             {
                 builder.AddComponentParameter(6, "InputType", inputType.Value);
             }
-            // A field is either required or clearable, never both: onClear alone decides which.
+            // A field is either required or optional, never both: onClear alone decides which.
             if (onClear == null)
             {
                 builder.AddComponentParameter(7, "Required", true);
             }
             else
             {
-                builder.AddComponentParameter(8, "Clearable", true);
+                // Passed even when false: a component keeps the last value of a parameter that is
+                // no longer supplied, so the clear button would survive a switch to ReadOnly.
+                builder.AddComponentParameter(8, "Clearable", !ReadOnly);
                 builder.AddComponentParameter(9, "OnClearButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClear));
             }
             // Immediate pushes the value on each keystroke instead of waiting for the field to
@@ -248,6 +263,7 @@
             builder.AddComponentParameter(10, "Immediate", true);
             builder.AddComponentParameter(11, "Value", value);
             builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddComponentParameter(13, "ReadOnly", ReadOnly);
             builder.CloseComponent();
             builder.CloseRegion();
         }
